The test fixture can only wait for a text to appear in the captured output. Log lines arrive on the logger's own thread, so a check that something was *not* logged reads the output too early and passes without proving anything. The wait for a text is also fixed at about twenty seconds. A test that expects nothing to arrive, or expects a quick answer, cannot shorten it.

Wanted: a way to wait until the output has settled before a negative check, with a ready-made assertion for "this text was not written". The existing wait should also accept an optional timeout. Its current default must stay unchanged.

The fixture sends Console, the log output and Spectre's console into one synchronized writer over a StringBuilder. `RunAsync` clears that buffer under the writer's lock and then runs the CLI service. `Output` reads the buffer under the same lock. The comment on `WaitForOutputAsync` says why that method exists: log lines are written by the logger's own thread, so a test cannot read `Output` right after `RunAsync` returns and expect them to be there. The method polls `Output` for the text up to 200 times with a 100 ms delay between polls. Then it returns whatever is there, and the test's `Assert.Contains` reports the failure with the full output.

That covers positive checks only. Tests already assert that something is absent, for example that "Template type" does not show up after a bundling run. If the absent text would come from a log line, reading `Output` right away checks a buffer the logger has not finished writing to. The assertion passes whether or not the line is on its way. Such a check only means something after the output has stopped changing, and the fixture has no way to wait for that.

The second gap is smaller. The 200 × 100 ms bound is written into the loop, so it is about twenty seconds for every caller. A test that probes for text it expects to be missing would burn the full twenty seconds if it used `WaitForOutputAsync` as a probe. A test that wants a faster failure cannot ask for one.

I want one shared polling interval and one default timeout, kept as static `TimeSpan` fields next to the writer so both waits use the same values. `WaitForOutputAsync` gets an optional `TimeSpan? timeout` that defaults to those twenty seconds. Its loop works against a deadline instead of a count. A deadline is simpler to reason about with a caller-supplied timeout than converting that timeout into a number of polls. For the default the behaviour stays as it is: poll every 100 ms until the text is in `Output` or about twenty seconds have passed, then return `Output`. Every existing call passes only the text, so those calls compile and behave the same.

For the negative case I can see two approaches. The first is to make `RunAsync` wait for the previous output to settle before clearing. That would slow every run in the whole collection, and no test asks for it. The second is an explicit wait that a test calls only when it is about to check for absence. I take the second. The new method polls `Output` at the same interval and counts consecutive polls in which the text is unchanged. It returns once that count reaches `quietPolls`, five by default, or once the optional timeout is over, with the same twenty-second default.

Comparing the whole string, rather than its length, is the right test. If a `RunAsync` from another place cleared the buffer and new text filled it to the same length, a length check would wrongly count that as quiet. A count below one makes no sense, because the method would return before looking even once. So it throws `ArgumentOutOfRangeException`. I write that as a plain if/throw to match the file's simple style, not the newer static helpers.

On top of the wait I add a one-line assertion for "this text was not written". It waits for quiet output and then calls `Assert.DoesNotContain` on the result. Xunit is already imported, so that needs nothing new. It gives tests a single call that makes the intent plain, and it keeps anyone from pairing `Output` with `DoesNotContain` by mistake.

Two examples. Say a run leaves "A" in the buffer and the logger adds "B" 150 ms later. Today, `Assert.DoesNotContain("B", _cli.Output)` right after the run sees "A" and passes. With the new wait, the first poll at 100 ms still sees "A" (quiet count 1). The poll at 200 ms sees "AB" and resets the count. The wait then returns "AB" after five more unchanged polls, and the assertion fails as it should. Second example: `WaitForOutputAsync("missing", TimeSpan.FromSeconds(2))` returns the output after about two seconds, where the present lines always take about twenty.

Edge cases. If the output never stops changing, for example under a chatty background logger, the quiet wait ends at its timeout and returns what it last read, so a test never hangs. The returned string is the last value the wait compared, not a fresh read, so the caller asserts on exactly the text that was judged settled. A quiet period of five polls is a heuristic. A log line delayed longer than half a second would still slip through. A caller can raise `quietPolls` when a command is known to log late.

A test should pin down three things: a text that is already present makes `WaitForOutputAsync` return quickly; an explicit short timeout bounds the wait for missing text; and the quiet wait sees a line written shortly after it starts. The `Root`, `TempFolder`, `SetExtensions`, `RunAsync` and `RunInAsync` members stay as they are, so the other test classes in the collection are unaffected.

@@ -25,6 +25,11 @@
 
     // Synchronized writers lock on themselves, so reading and clearing lock on the writer too.
     private readonly TextWriter _writer;
+
+    // Output that is waited for is polled at this interval, by default for at most this long.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    private static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(20);
 
     public string Root { get; } = Directory.CreateTempSubdirectory("studio-cli-tests-").FullName;
 
@@ -94,14 +99,40 @@
     }
 
     /// <summary>Log lines are written by the logger's own thread, so they are waited for.</summary>
-    public async Task<string> WaitForOutputAsync(string text)
+    public async Task<string> WaitForOutputAsync(string text, TimeSpan? timeout = null)
     {
-        for (var i = 0; i < 200 && !Output.Contains(text); i++)
+        var deadline = DateTime.UtcNow + (timeout ?? OutputTimeout);
+        while (!Output.Contains(text) && DateTime.UtcNow < deadline)
         {
-            await Task.Delay(100);
+            await Task.Delay(PollInterval);
         }
 
         return Output;
+    }
+
+    /// <summary>
+    /// For checks that a text is not written: log lines still on their way would let such a check pass
+    /// too early, so this waits until the output has not changed for the given number of polls.
+    /// </summary>
+    public async Task<string> WaitForQuietOutputAsync(int quietPolls = 5, TimeSpan? timeout = null)
+    {
+        if (quietPolls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quietPolls), quietPolls, "At least one quiet poll is needed.");
+        }
+
+        var deadline = DateTime.UtcNow + (timeout ?? OutputTimeout);
+        var last = Output;
+        var quiet = 0;
+        while (quiet < quietPolls && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(PollInterval);
+            var current = Output;
+            quiet = current == last ? quiet + 1 : 0;
+            last = current;
+        }
+
+        return last;
     }
 
     public string Output
@@ -115,6 +146,12 @@
         }
     }
 
+    /// <summary>Asserts that the text is not written, once the log output has settled.</summary>
+    public async Task AssertNotWrittenAsync(string text)
+    {
+        Assert.DoesNotContain(text, await WaitForQuietOutputAsync());
+    }
+
     public void Dispose()
     {
         Application.Dispose();
